Typing in the wavelength box of a luminescence row does needless work. On every text change the control stores its error state again, even when that state is the same as a keystroke earlier, and each store allocates a new object for a plain true or false. The settings view builds one such row per wavelength, so the cost repeats across rows and while they are being filled. Recomputing an unchanged error state should cost next to nothing. IsError must keep its default, its values and its change notifications, and the zero check must follow the checkbox as it does today.

The path that matters here is textBoxWavelength_TextChanged. It runs for every change of the text, which means every keystroke and also any text that a binding pushes into the box. Its whole body is one assignment: IsError receives Validation.GetHasError(textBoxWavelength). checkBox_Click ends with the same assignment, but it runs at the pace of a mouse, so typing sets the priority.

The assignment looks free and is not. The IsError setter calls SetValue(IsErrorProperty, value), and SetValue takes an object, so the bool is boxed on each call. The property system then looks up the entry, checks the value against the property type, works out the new effective value and compares it with the old one. Only at the end does it find that nothing changed and stay silent.

Staying silent is the usual outcome. While someone types a wavelength, the error state flips at most once or twice; every other keystroke confirms what is already stored. So the present code pays the full price of a dependency property write for a result that is nearly always thrown away. One write is small, but this is pure waste on the one handler that runs at typing speed.

Rows also multiply it. The maxline settings control creates a LumiUI for each entry of its LuminescenceWavelengths collection, so several rows get their initial text one after another. Any text change raised during that filling goes through the same handler. Since the property defaults to true, a row whose first check reports an error writes true over true.

Suppose the limits are 400 and 700 and the binding validates on each keystroke, which is probably how the markup sets it up. The user types 5, 55, 550 and then corrects it to 551. GetHasError gives true, true, false, false. Under the present lines that is four boxes and four SetValue calls, although IsError moves only once, from true to false at 550. With the new lines the first two results match the starting value of true and write nothing, the third writes false, and the fourth writes nothing. That makes one SetValue call and no new box, and anyone watching IsError sees the same single change.

The core of the fix is to compare before writing. I put the comparison in a private method, UpdateErrorState, and let both handlers call it, because they need exactly the same step. It asks Validation for the current state and assigns IsError only when the answer differs from the last known one.

I could place the comparison in the IsError setter instead, which would be shorter. I decide against it because the setter is public. An outside assignment today always stores a local value, even an equal one, and code that assigns on purpose may count on that. Keeping the setter unconditional confines the skipping to the control's own recomputation, the only place where the repetition comes from.

For the comparison itself I could read IsError back through GetValue. That would be correct and allocation-free, but it is another trip through the property system per keystroke just to learn one bit. I prefer a plain field, mIsErrorState, that mirrors the property. The danger of a mirror is drift, so it is not updated where the control assigns. It is updated in a property changed callback registered with IsErrorProperty, which runs for any change of the effective value, including one made through SetValue from outside or through a binding. The mirror has to start as true, because the default value raises no change; I state that next to the field.

The public getter keeps calling GetValue. Having it return the mirror would save a little more, but GetValue also verifies that the caller is on the owning thread, and dropping that check would alter what a wrong-thread caller gets. The order of notification is fine too: the metadata callback runs as part of the property's own change handling, ahead of external value-changed listeners, so the mirror is current by the time a listener makes the control recompute.

For the writes that remain, I keep two shared boxed values and hand one of them to SetValue, which removes the allocation there as well. The property metadata uses the boxed true for its default. This brings in one trap: static fields are initialized in textual order, so both boxes must be declared above the registration. If they stood below it, the metadata would receive null as the default of a bool property and the type would fail to initialize. A comment on the field records that constraint, since a later tidy-up could easily break it.

The checkbox handler deserves a look because it reads the IsChecked dependency property twice in the checked case, and because its expression is hard to follow. With IsChecked true, the present line yields the negation of HasValue, which is false. With IsChecked false or null it yields true. The new line reads the property once, takes whether it equals true and negates that, giving false for checked and true for both other states. Three inputs, same three outputs, and ValidateZero is still set before the error state is read again.

One side effect is worth knowing. When the very first recomputation reports an error, today's code stores a local true on top of the default; afterwards the property simply stays at its default of true. The value read and the notifications are the same. It would matter only to code that calls ReadLocalValue or that sets IsError through a style or a one-way binding, which the present handler would override on the first keystroke. I think that is unlikely for an output property like this one, but the markup that hosts these rows should be checked for it.

I also consider delaying the recomputation, for instance by queuing it on the dispatcher so that a burst of keystrokes is handled once. That would save a little more, but IsError would lag behind the text, and a dialog that enables its buttons from it could be wrong for a moment. The synchronous comparison is cheap enough that the lag is not worth having.

A test should create a row on an STA thread, attach a value-changed listener to IsError, and feed the text box a series such as the one above. It should expect exactly one notification and a final value of false. A second case should set IsError directly from outside and then trigger a text change, to prove that the mirror follows foreign writes and the control corrects the value. A third should click the checkbox through checked, unchecked and, where three states are enabled, indeterminate, and confirm that a zero entry is accepted only in the checked state.

@@ -16,7 +16,26 @@
     /// </summary>
     public partial class LumiUI : UserControl, ISettingsUserControl, IDisposable
     {
+        /// <summary>
+        /// Shared boxed true for <see cref="IsErrorProperty"/>, so that writing the property does
+        /// not allocate. Static fields are initialized in textual order, so both boxes must stay
+        /// above the property registration.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// Shared boxed false for <see cref="IsErrorProperty"/>.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+
         private LuminescenceWavelengthViewModel mLuminescenceWavelengthViewModel;
+
+        /// <summary>
+        /// Plain copy of the effective value of <see cref="IsErrorProperty"/>, maintained by
+        /// <see cref="OnIsErrorChanged"/>. It must start with the default value of the property,
+        /// because no change is raised for the default.
+        /// </summary>
+        private bool mIsErrorState = true;
 
         /// <summary>
         /// True once disposed; otherwise false.
@@ -50,7 +69,18 @@
         /// </summary>
         public static readonly DependencyProperty IsErrorProperty =
             DependencyProperty.Register("IsError", typeof(bool),
-            typeof(LumiUI), new FrameworkPropertyMetadata(true));
+            typeof(LumiUI), new FrameworkPropertyMetadata(BoxedTrue, OnIsErrorChanged));
+
+        /// <summary>
+        /// Keeps the plain copy of the error state in step with the dependency property, whichever
+        /// way the property is written.
+        /// </summary>
+        /// <param name="d">The control whose error state changed.</param>
+        /// <param name="e">The old and the new value.</param>
+        private static void OnIsErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LumiUI)d).mIsErrorState = (bool)e.NewValue;
+        }
 
         /// <summary>
         /// Gets whether the control is in error state or not.
@@ -59,7 +89,9 @@
         {
             set
             {
-                SetValue(IsErrorProperty, value);
+                // An explicit assignment is always stored, even if the value is the same. Only
+                // the control's own recomputation skips unchanged values, see UpdateErrorState.
+                SetValue(IsErrorProperty, value ? BoxedTrue : BoxedFalse);
             }
 
             get
@@ -72,6 +104,21 @@
         {
             txtWavelengthRange.MinWavelengthRange = mLuminescenceWavelengthViewModel.MinWavelengthRange;
             txtWavelengthRange.MaxWavelengthRange = mLuminescenceWavelengthViewModel.MaxWavelengthRange;
+        }
+
+        /// <summary>
+        /// Publishes the binding error state of the wavelength text box through
+        /// <see cref="IsError"/>, but only if it differs from the current one. This runs on every
+        /// text change, where the state is nearly always the same as before, so the unchanged
+        /// case must not go through a dependency property write.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            bool hasError = Validation.GetHasError(textBoxWavelength);
+            if (hasError != mIsErrorState)
+            {
+                IsError = hasError;
+            }
         }
 
         /// <summary>
@@ -93,16 +140,17 @@
 
         private void textBoxWavelength_TextChanged(object sender, TextChangedEventArgs e)
         {
-            IsError = Validation.GetHasError(textBoxWavelength);
+            UpdateErrorState();
         }
 
         private void checkBox_Click(object sender, RoutedEventArgs e)
         {
-            // When checked this evaluates to false (IsChecked.HasValue is true), so zero stops
-            // being rejected; unchecked or indeterminate turns the zero check back on.
-            txtWavelengthRange.ValidateZero = checkBox.IsChecked == true ? !checkBox.IsChecked.HasValue : true;
+            // When checked, zero stops being rejected; unchecked or indeterminate turns the zero
+            // check back on. IsChecked is a dependency property, so it is read only once.
+            bool isChecked = checkBox.IsChecked == true;
+            txtWavelengthRange.ValidateZero = !isChecked;
             // Re-reads the binding error state, which the changed ValidateZero setting can alter.
-            IsError = Validation.GetHasError(textBoxWavelength);
+            UpdateErrorState();
         }
 
         #region IDisposable
